When a saved template project cannot be opened in the template editor, parts of it are left behind. If the number of clips does not match the number of slots, the user gets the error dialog, but the slot view models already built for the project are never disposed. If something throws while the slots are being filled or the editor is being prepared, the slots, the window and the open template context all stay alive. A failed open should release everything the project took, as a normal close does. The error dialog and any exception should still reach whoever sees them today.

The slot view models in OpenTemplateProject are disposed in exactly one place, the line after window.ShowDialog() returns. That works when the editor opens and the user closes it again. Every other way out of the method skips that line, and by then the slots already exist, because the count check itself reads clipVms.Count.

The first such way out is the count check. When clips.Count is zero or differs from clipVms.Count, the method closes MovieMakerClient.TemplateContext, shows a message dialog and returns. The context is looked after there but the slots are not. ClipViewModel has a Dispose that the success path bothers to call, so it probably holds something worth releasing, such as preview resources or event subscriptions, and a user who tries a damaged project several times leaves another set behind each time.

The second way out is an exception between the count check and the dialog. The loop assigns TpContentInfo and ContentInfo on each slot, the TemplateEditWindow constructor runs, and Owner is set from args.Item3. Any of these can throw. The Owner assignment is a concrete case: WPF raises InvalidOperationException when the owner is a window that has never been shown. None of this is inside a try, so the slots and the window are both skipped, and unlike the mismatch branch nothing here closes the template context either.

Take a project with 3 slots and 4 clips. Under the present lines the context closes, the dialog appears and the method returns with 3 undisposed slots. Under the new lines the context closes, all 3 slots are disposed, and then the same dialog appears. Now take 2 slots, 2 clips and an owner that was never shown. Today the exception leaves 2 filled slots, a constructed window and an open context. With the change editorShown is still false when the finally block runs, so the context is closed, both slots and the window are disposed, and the same exception carries on to the caller.

For the mismatch branch I simply dispose the slots right after the context is closed. I keep that order because on the normal path the slots also go last, after the editor has finished with the project. Doing it before ShowMessageDialog matters as well: if that dialog blocks, as it probably does, disposing afterwards would keep the slots alive for as long as the user leaves the message on screen.

For the rest I put the loop, the window construction and ShowDialog inside one try with a finally. A catch would have to decide what to tell the user about failures I can't enumerate, and it would change what the sender of the message gets to see. A finally only cleans up and lets the exception pass. I also considered leaving the loop outside the try, but filling a slot is probably where most of the real work happens, so that would miss the likelier failure.

The template context needs more care than the slots. On the normal path this method doesn't close it after ShowDialog returns, so the editor probably does that itself, and a second Close from here could hit a context that is already closed or has since been reopened for something else. Hence the editorShown flag, set immediately before ShowDialog. While it is false the context is closed here, and once it is true the context is left alone, even if ShowDialog throws. That last case stays as it is today for the context, though the slots and window are now disposed.

The window variable has to be declared before the try and start as null, because the loop or the constructor can fail before there is a window. The finally block uses window?.Dispose() for that, matching the null-conditional style C# offers here. Slots still go first and the window second, as on the present success path. One thing to check is that TemplateEditWindow.Dispose copes with a window that was built but never shown; it should, but until now it has only been called from here after the dialog closed.

Building the slots happens ahead of the try, so a failure during that step is still not covered. There is no complete slot list to dispose at that point, and I would rather keep this to the stretch where the method clearly holds finished slots. The header comment describes when cleanup happens and the method summary does not mention it, so both need to state the new behaviour.

A test should pin three cases. With a count mismatch, every slot is disposed and the context closed once before the message dialog is requested. With an owner that makes the assignment throw, the same exception comes out, the context is closed once, and slots and window are disposed. With a normal open and close, each slot and the window are disposed once, and this method makes no Close call on the context.

@@ -3,8 +3,9 @@
  * that opens saved template projects in the template editor. Initialize must run before either of
  * these works. The constructor only stores injected services. OpenTemplateProject pairs each clip
  * slot of the project's stages with one of its logged clips by index. It aborts with an error
- * dialog when the counts differ. Otherwise it blocks on the editor dialog and then disposes the
- * slot view models and the window.
+ * dialog when the counts differ. Otherwise it blocks on the editor dialog. The slot view models
+ * are disposed in both cases, and so is the window once it exists. If the editor cannot be shown,
+ * the template context is closed as well.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Infrastructure.Attributes;
@@ -94,7 +95,8 @@
         /// template editor owned by the given window. Its stages come from the project as
         /// DoNextCmd builds them from a template (the Track0 sub clips of a photo album's
         /// composite), and each slot holds the project's clip. A restored autosave counts as
-        /// changed, so closing asks to save it.
+        /// changed, so closing asks to save it. If the editor is never shown, the template context
+        /// is closed here and the slots are disposed, so a failed open leaves nothing behind.
         /// </summary>
         private void OpenTemplateProject(Tuple<ProjectManagementModel, bool, System.Windows.Window> args)
         {
@@ -117,10 +119,12 @@
                 clips = multi.SubClips.Where(a => a.TrackID == "Track0").Cast<AddClipContent>().ToList();
             }
             // The counts must match so that each slot gets exactly one clip. For example, 3 slots
-            // and 4 clips abort. The template context is closed before the error dialog is shown.
+            // and 4 clips abort. The template context is closed and the slots are disposed before
+            // the error dialog is shown.
             if (clips.Count == 0 || clipVms.Count != clips.Count)
             {
                 MovieMakerClient.TemplateContext.Close();
+                clipVms.ForEach(a => a.Dispose());
                 SingletonBase<DialogService>.Instance.ShowMessageDialog(new DialogOptions()
                 {
                     Buttons = ButtonType.OK,
@@ -128,26 +132,41 @@
                 });
                 return;
             }
-            for (int i = 0; i < clips.Count; i++)
+            TemplateEditWindow window = null;
+            // Until the editor is shown, closing the template context is still up to this method.
+            bool editorShown = false;
+            try
             {
-                // The same clip is set as both the template content and the current content of the
-                // slot. ImportVideos receives the clips in slot order.
-                clipVms[i].TpContentInfo = clips[i];
-                clipVms[i].ContentInfo = clips[i];
-                tpEditVm.ImportVideos.Add(clips[i]);
+                for (int i = 0; i < clips.Count; i++)
+                {
+                    // The same clip is set as both the template content and the current content of
+                    // the slot. ImportVideos receives the clips in slot order.
+                    clipVms[i].TpContentInfo = clips[i];
+                    clipVms[i].ContentInfo = clips[i];
+                    tpEditVm.ImportVideos.Add(clips[i]);
+                }
+
+                window = new TemplateEditWindow(tpEditVm);
+                window.isupdate = args.Item2 ? 1 : 0;
+                if (args.Item3 != null)
+                {
+                    window.Owner = args.Item3;
+                }
+                editorShown = true;
+                // ShowDialog blocks until the editor closes, so disposal happens only after the
+                // user is done.
+                window.ShowDialog();
             }
-
-            TemplateEditWindow window = new TemplateEditWindow(tpEditVm);
-            window.isupdate = args.Item2 ? 1 : 0;
-            if (args.Item3 != null)
+            finally
             {
-                window.Owner = args.Item3;
+                if (!editorShown)
+                {
+                    MovieMakerClient.TemplateContext.Close();
+                }
+                clipVms.ForEach(a => a.Dispose());
+                // Still null when filling the slots or creating the window failed.
+                window?.Dispose();
             }
-            // ShowDialog blocks until the editor closes, so disposal happens only after the user
-            // is done.
-            window.ShowDialog();
-            clipVms.ForEach(a => a.Dispose());
-            window.Dispose();
         }
     }
 }
